The production report has no way to show which orders are running late. Every order in the date range is listed alike, so a planner has to compare due dates and quantities by eye, and a late order placed before this month is not listed at all by default. Please let the page accept OverdueOnly=true in the query string, listing only orders due before today with less produced than planned, and reaching back a year when no start date is given. Each row should carry its days overdue and missing quantity, and the summary should total them. Without the option, the same orders are listed as today.

The page takes its options from the query string, and the one next to this work is Status, an exact match on the order's status. The query then adds up output per order, and the summary adds up the rows. Nothing in that path relates the due date to today or to what has been produced, so lateness is left for the reader to work out.

The need is specific to this report, because it is the place where planned quantity, produced quantity and due date meet in one row. An order is late when its due date has passed and less than the planned amount has come out. Both halves matter: an order past its date that has been fully produced is not something to chase, and a half-finished order due next week is not late yet.

I want this as a separate boolean option, OverdueOnly, rather than a special value of Status. Status is compared with what is stored on the order, so a made-up value there would mix a computed condition with stored text and could collide with a real status. As a separate flag the two also combine: a planner can ask for late orders in one particular status. False is the natural default, so a link that does not mention the option keeps listing every order.

The default start date needs care. Today a missing FromDate becomes the first day of the current month. That suits a monthly report but works against a late list, because the range is on the order date and late orders tend to be older ones. Take today as 15 March 2025 and an order placed on 20 February, due on 10 March, with 100 planned and 60 produced. With no dates given, the present lines start the range at 1 March 2025 and the order never appears, although it is exactly the one to chase.

So when OverdueOnly is set and no start is given, I move the default back by twelve months from the first of the month. In the example the range then starts at 1 March 2024 and the February order is inside it. Without the option the start is still 1 March 2025. A start date the user supplies is never touched, since all of this sits inside the check for a missing FromDate. I prefer a bounded look-back to dropping the lower bound, because the query expects a start date and the page probably shows it back to the user.

The filter belongs in the query. Dropping rows in memory after loading would work, but with a year-long default range it would read many finished orders only to throw them away. The condition depends on a sum over finished goods, so it cannot go in WHERE; it has to be a HAVING clause, evaluated once per order. It opens with @OverdueOnly = 0, so with the option off it lets every group through.

The days count is computed in the same statement, as a CASE in the select list. SQL Server does not let HAVING refer to a select alias, so the condition is written twice. A derived table would avoid that, at the price of restructuring a query that otherwise reads straight through. I accept the repetition, keep both copies in one statement and mark the second with a comment saying they must stay equal.

Today is passed as a parameter from DateTime.Today instead of calling GETDATE() in SQL. The default date bounds already come from the web server's clock, so using the same clock avoids a disagreement around midnight if the database server runs in another zone. It is also a plain date without a time, and that fixes the boundary: an order due today at ten in the morning is not less than today's midnight, so it is not late. One due yesterday at any hour is, with a count of one day.

A missing due date needs no special branch. The comparison with NULL is not true, so the CASE falls to zero and HAVING leaves the order out when the filter is on. That is the result I want, since an order without a date cannot be late. An order with no finished goods counts as zero produced through ISNULL, so it is late once its date passes, provided something was planned.

For the missing amount I use a read-only property on the row, planned minus produced, floored at zero. It needs nothing beyond the two quantities the row already carries, so another column would only add SQL. In the example it gives 40 next to a DaysOverdue of 5. An order with 100 planned and 120 produced gives 0 rather than -20, and its DaysOverdue is 0 whatever its due date.

The summary gains three figures: how many listed orders are overdue, how much is missing on those orders, and the longest delay in days. They come from the rows whose DaysOverdue is above zero, so C# does not restate the rule. The floor changes nothing here: an overproduced order is never among those rows, so it cannot hide a shortfall on another. With no late rows all three are 0, and the longest delay is guarded because Max over an empty int sequence throws. They are filled whether or not the option is on, so the ordinary report can show them as well.

One limit I leave alone is the status. A cancelled order with a past date and a shortfall counts as late under this rule. I do not know which status values are stored, and guessing a name would silently drop orders. Combining the option with Status covers the need until someone settles which statuses are closed.

The option works from the address as soon as this is in place. The markup probably still needs a checkbox, and somewhere to show the new figures, before people find it by themselves; if its form submits without the field, the option falls back to false. The row and summary types only gain members, so existing bindings to them keep compiling.

A test should pin the boundaries against a real SQL Server: due yesterday, due today, no due date, produced equal to planned, produced one unit short, and no finished goods at all. It should check that with the option on, the overdue count equals the number of rows, which also catches the two copies of the condition drifting apart. For the dates, it should cover the default start with and without the option, and an explicit start together with the option. Last, it should check that leaving the option out returns late and on-time orders together.

@@ -55,6 +55,19 @@
         [BindProperty(SupportsGet = true)]
         public string? Status { get; set; }
 
+        /// <summary>
+        /// True lists only overdue orders: due before today, with less produced than planned.
+        /// It combines with Status and also moves the default FromDate further back.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool OverdueOnly { get; set; }
+
+        /// <summary>
+        /// Late orders were often placed in earlier months, so the overdue list starts this many
+        /// months before the usual default when no FromDate is given.
+        /// </summary>
+        private const int OverdueLookbackMonths = 12;
+
         private int? GetCompanyId()
         {
             // Null when the session has no CompanyId entry.
@@ -75,11 +88,23 @@
             {
                 // Defaults to the first day of the current month, so with no dates given and today
                 // the 15th, the range covers the 1st through the 15th.
-                FromDate = new DateTime(
+                var defaultFrom = new DateTime(
                     DateTime.Today.Year,
                     DateTime.Today.Month,
                     1
                 );
+
+                if (OverdueOnly)
+                {
+                    // The range is on the order date, so the current month alone would miss
+                    // most orders that are already late.
+                    defaultFrom =
+                        defaultFrom.AddMonths(
+                            -OverdueLookbackMonths
+                        );
+                }
+
+                FromDate = defaultFrom;
             }
 
             if (ToDate == null)
@@ -142,7 +167,21 @@
     ISNULL(
         SUM(fg.RejectedQuantity),
         0
-    ) AS RejectedQuantity
+    ) AS RejectedQuantity,
+
+    CASE
+        WHEN po.DueDate < @Today
+            AND po.PlannedQuantity > ISNULL(
+                SUM(fg.ProducedQuantity),
+                0
+            )
+        THEN DATEDIFF(
+            DAY,
+            po.DueDate,
+            @Today
+        )
+        ELSE 0
+    END AS DaysOverdue
 
 FROM dbo.ProductionOrders po
 
@@ -203,6 +242,19 @@
 
     po.Status
 
+-- Must stay the same condition as in DaysOverdue above.
+HAVING
+    @OverdueOnly = 0
+    OR
+    (
+        po.DueDate < @Today
+
+        AND po.PlannedQuantity > ISNULL(
+            SUM(fg.ProducedQuantity),
+            0
+        )
+    )
+
 ORDER BY
     po.OrderDate DESC,
     po.ProductionOrderId DESC;
@@ -216,7 +268,12 @@
 
     ToDate = ToDate!.Value.Date,
 
-    Status = Status
+    Status = Status,
+
+    OverdueOnly = OverdueOnly,
+
+    // Same clock as the default date bounds, without a time part.
+    Today = DateTime.Today
 }
 
                 );
@@ -243,6 +300,28 @@
                 Rows.Sum(x =>
                     x.RejectedQuantity
                 );
+
+            // The query decides what is overdue; DaysOverdue is 0 for every other order.
+            var overdueRows =
+                Rows.Where(x =>
+                    x.DaysOverdue > 0
+                ).ToList();
+
+            Summary.TotalOverdueOrders =
+                overdueRows.Count;
+
+            Summary.TotalOverdueQuantity =
+                overdueRows.Sum(x =>
+                    x.OutstandingQuantity
+                );
+
+            // Max throws on an empty list, so no overdue orders is handled separately.
+            Summary.LongestOverdueDays =
+                overdueRows.Count == 0
+                    ? 0
+                    : overdueRows.Max(x =>
+                        x.DaysOverdue
+                    );
         }
 
         //=====================================================
@@ -280,6 +359,22 @@
 
             public decimal RejectedQuantity { get; set; }
 
+            /// <summary>
+            /// Whole days since the due date for an order that is still short of its planned
+            /// quantity. 0 when it is fully produced, not yet past due or has no due date.
+            /// </summary>
+            public int DaysOverdue { get; set; }
+
+            /// <summary>
+            /// Planned quantity not produced yet; 0 when more than planned was produced. Worked
+            /// out here, not read from the query.
+            /// </summary>
+            public decimal OutstandingQuantity =>
+                Math.Max(
+                    PlannedQuantity - ProducedQuantity,
+                    0m
+                );
+
             public string UOM { get; set; } = string.Empty;
 
             public string Status { get; set; } = string.Empty;
@@ -301,6 +396,22 @@
             public decimal TotalProducedQuantity { get; set; }
 
             public decimal TotalRejectedQuantity { get; set; }
+
+            /// <summary>
+            /// Number of listed orders that are overdue; equals TotalProductionOrders when
+            /// OverdueOnly is set.
+            /// </summary>
+            public int TotalOverdueOrders { get; set; }
+
+            /// <summary>
+            /// Outstanding quantity of the overdue orders only.
+            /// </summary>
+            public decimal TotalOverdueQuantity { get; set; }
+
+            /// <summary>
+            /// Days overdue of the latest order, or 0 when none is overdue.
+            /// </summary>
+            public int LongestOverdueDays { get; set; }
         }
     }
 }
